When the lookup of a resource's own work calendar fails while the histogram or its selection overlay is built, the error that comes out says nothing about which resource was being processed. With many resources, the bad calendar setup is hard to find. Such a failure should surface as an InvalidOperationException that gives the resource's Id and the original reason, with the original exception kept as its cause. Successful lookups must behave as they do now.

The calendar of a resource comes from a delegate that the caller supplies. The histogram build invokes `resourceCalendarResolver` for each resource in its loop and falls back to `calendar` when the resolver is absent or returns null. The selection overlay calls `calendarFor(row.Resource)` for each row that has columns before it walks the allocations. Neither call has any handling around it, so whatever the delegate throws leaves as it is. The stack trace leads to the delegate, but the resource, which is the one fact needed to find the bad setup, is known only to the loop and the delegate it is passed to, and is lost.

Suppose the resolver looks calendars up in a dictionary and resource 7 has no entry. Today a `KeyNotFoundException` comes out of the build, and nothing in this code adds the 7 to it. With the change the caller gets an `InvalidOperationException` whose message starts with "Failed to resolve the work calendar of resource 7:" and continues with the dictionary's own message, while the `KeyNotFoundException` sits in `InnerException`. If the resolver returns null for resource 7, nothing differs from today: the project calendar is used, and no exception appears.

The tempting alternative is to swallow the failure and continue with `calendar`, since that fallback already exists one operator away. I don't want that. Null means the resource has no calendar of its own, whereas an exception means we do not know. Treating the second like the first would draw capacity and occupied hours from the wrong working time, and the chart would look perfectly healthy. Skipping the resource has a similar flaw, because a missing row gives no hint of why it is missing. So the failure still stops the build, only with a usable message.

Both call sites need the same treatment, so I put the try/catch into one small private helper that takes the delegate and the resource. It wraps only the delegate call and not the later row building, so the message cannot blame the lookup for an error that arises in the hour calculations. The helper requires a resolver, and the histogram build therefore keeps its own check for a missing one. I identify the resource by `Id`, which the overlay also uses as its result key. The original message goes into the new one because a surface that shows only `Message` would otherwise hide the reason.

The visible difference for callers is the exception type. Code that catches a specific exception thrown by its own resolver would have to look at `InnerException` instead; whether any of the renderers does so still has to be checked. Tests should pin down, for the histogram and the overlay separately, that a throwing delegate yields an `InvalidOperationException` containing the Id and carrying the same inner instance. Two more should confirm that a null result and an absent resolver still lead to the project calendar.

@@ -45,7 +45,12 @@
                 : EmptyCapacityPoints;
             // A per-resource calendar takes priority. When the resolver is absent or returns null,
             // the project calendar is used, which may also be null, meaning plain clock hours.
-            var resourceCalendar = resourceCalendarResolver?.Invoke(resource) ?? calendar;
+            // A resolver that throws is not treated as "no calendar": the failure is reported
+            // together with the resource Id.
+            var ownCalendar = resourceCalendarResolver != null
+                ? ResolveCalendar(resourceCalendarResolver, resource)
+                : null;
+            var resourceCalendar = ownCalendar ?? calendar;
             data.ResourceRows.Add(BuildResourceRow(resource, capPts, buckets, resourceCalendar));
         }
 
@@ -90,7 +95,7 @@
                 continue;
             }
 
-            var calendar = calendarFor(row.Resource);
+            var calendar = ResolveCalendar(calendarFor, row.Resource);
             double[]? hours = null;
             foreach (var allocation in row.Resource.Allocations)
             {
@@ -139,6 +144,26 @@
         return result;
     }
 
+    /// <summary>Календарь ресурса из переданного делегата; <c>null</c> — своего календаря у ресурса нет.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Делегат выбросил исключение; сообщение содержит Id ресурса, исходное исключение — во
+    /// <see cref="Exception.InnerException"/>.
+    /// </exception>
+    private static IWorkCalendarService? ResolveCalendar(Func<Resource, IWorkCalendarService?> resolver, Resource resource)
+    {
+        try
+        {
+            return resolver(resource);
+        }
+        catch (Exception ex)
+        {
+            // No fallback to another calendar here: the chart would silently show wrong hours.
+            throw new InvalidOperationException(
+                $"Failed to resolve the work calendar of resource {resource.Id}: {ex.Message}",
+                ex);
+        }
+    }
+
     /// <summary>Точки-изменения ёмкости каждого ресурса, сгруппированы по Id и отсортированы по времени; <c>null</c> — рисуем скаляр из модели.</summary>
     private static Dictionary<int, List<ResourceCapacityPoint>>? GroupCapacityPoints(IReadOnlyList<ResourceCapacityPoint> capacities, BucketSkeleton buckets)
     {
